The domain services module test does not clean up after itself reliably. If setting up an instance fails partway, for example while running the schema, its test database is never released, and the container is never disposed even after a passing run. Both should be released in every case, the original setup error should still surface, and the container must not dispose the database's executer.

Today the db field is initialised with a new TestDatabase before the constructor body runs, and the body then runs the schema and builds the kernel. The only cleanup is Dispose, which calls db.Dispose and nothing else. xUnit calls Dispose only on an instance it managed to construct, so an exception anywhere in that body leaves the database with no owner. The kernel has a simpler problem: nothing disposes it at all, so whatever singletons it activates are dropped without being released.

Take a schema script with a broken statement. Under the present lines db.Run throws, the constructor fails, Dispose is never called and one TestDatabase stays behind. Under the new lines the same exception reaches a catch in the constructor, which calls Dispose and rethrows. At that point kernel is still null, so only the database is released, and the test report still shows the schema error. When construction succeeds, Dispose now releases the kernel and then the database, where today it releases the database alone.

I move the setup work into a private method and leave the constructor with only the try and catch. Wrapping the whole body in place would do the same job but would indent every binding one level deeper for no gain. The price is that kernel can no longer be readonly, because it is assigned outside the constructor. That is acceptable for a private field in a sealed test class. Releasing only the database in the catch would be shorter, but a failure in one of the later bindings happens after the kernel exists, so going through Dispose covers both stages.

Disposing the kernel brings one new hazard. As I understand Ninject 3, ToConstant gives a binding singleton scope, so the kernel would also dispose the constant if it is disposable. The executer comes from db.Executer, and the test database probably still needs it to clean up after itself. I therefore put that binding in transient scope: every request still gets the same instance, but the kernel no longer owns it. The project and preferences bindings are constants too, but they are small stubs with nothing to release, so they stay as they are.

Order matters in Dispose. The kernel goes first, because its services work on the database and may still touch it while shutting down. The database is released in a finally, so a failing kernel disposal cannot bring the leak back. One limit remains: if disposing the kernel itself throws during a failed setup, that exception hides the first one, which I accept as very unlikely. The existing test goes through the normal path, and its checks should hold unchanged. The failing path is worth confirming once by hand with a broken schema, checking that the database is gone and the schema error is the one reported.

@@ -39,7 +39,7 @@
         /// Each test instance gets its own database, which Dispose releases.
         /// </summary>
         private readonly TestDatabase db = new TestDatabase();
-        private readonly StandardKernel kernel;
+        private StandardKernel kernel;
 
         static DomainServicesModuleTests()
         {
@@ -49,6 +49,21 @@
         }
 
         public DomainServicesModuleTests()
+        {
+            try
+            {
+                BuildContainer();
+            }
+            catch
+            {
+                // xUnit does not call Dispose on an instance whose constructor threw, so the
+                // database has to be released here.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void BuildContainer()
         {
             // The schema must exist before any service touches the tables.
             db.Run(System.IO.File.ReadAllText(DomainSchema()));
@@ -65,7 +80,9 @@
                 new ControlsNinjectModule());
             // What the client's own module binds (the executer and the project), and the
             // preferences that 004's UtilsNinjectModule reads from the open project.
-            kernel.Bind<ISqlExecuter>().ToConstant(db.Executer);
+            // The executer belongs to the test database: in transient scope the kernel hands out
+            // the same instance but does not dispose it.
+            kernel.Bind<ISqlExecuter>().ToConstant(db.Executer).InTransientScope();
             // The stub project's id 1 matches the ProjectId the test gives its room level.
             kernel.Bind<IProject>().ToConstant(new Project());
             // This stub answers every preference with the given default, so no preference is read
@@ -75,7 +92,19 @@
             OneAssemblyTypeDiscovery.BindByConvention(kernel, typeof(IRoomService).Assembly);
         }
 
-        public void Dispose() => db.Dispose();
+        public void Dispose()
+        {
+            try
+            {
+                // Null when the setup failed before the kernel was built.
+                kernel?.Dispose();
+            }
+            finally
+            {
+                // Released last, because the kernel's services work on this database.
+                db.Dispose();
+            }
+        }
 
         // Deleting rooms runs on the services the module binds; the other services (rooms,
         // items, change lists, firms) resolve, internal classes of Domain.Services too.
